Buying a drone-kit level should always give the building the drones that level promises. Today, if a drone cannot be spawned at the moment of purchase, it is silently lost: the level still goes up, but the building stays a drone short, and nothing makes up for it later. We want a missing drone to remain due to the building and to arrive by itself once spawning works again, on each client, for as long as the session lasts. A late drone should take its proper corner and the current kit level, and an open info panel should refresh when it arrives.

The drone-kit RPC raises bs.droneKitLevel first and only then works out how many drones the new level brings: one, or two when the level has just become 3. It asks the drone manager for that many parrots and adds each non-null result to bs.assignedDrones. When SpawnNewParrot returns null, the loop moves on. The comment beside the call admits it: the list can hold fewer drones than were requested.

That shortfall is permanent. The requested amount lives in a local variable, spawnAmount, which is gone when the method returns, and the next upgrade computes its own amount from the new level alone. So the level says one thing, the number of drones says another, and no state on the component records the difference.

Take a building going from kit level 2 to 3 with two drones already assigned, where the first spawn succeeds and the second returns null. Under the present lines spawnAmount is 2, the list ends at three entries, and the corner at (-0.3, 0, -0.3) stays empty. If 3 is the last level on offer, no further kit upgrade even runs this code. The player has level 3 and three drones instead of the four that the comment adds up to.

With the new lines the same purchase sets dronesOwed to 2, one spawn brings it down to 1, and a retry is scheduled. Five seconds later the retry asks again. If the manager now returns a parrot, it goes in at index 3, receives (-0.3, 0, -0.3), and gets SetLevel(2) because the kit level is 3. The count reaches 0 and the timer stops.

A second case is an early failure followed quickly by another purchase. Going from 0 to 1 with a null result leaves an empty list today, and going from 1 to 2 then requests just one drone, so the building ends with one where two are due. With the debt carried on the component, the second purchase adds 1 to the 1 still owed and attempts both at once, without waiting for the timer.

The obvious alternative is to compute the expected total from droneKitLevel and top the list up to it. I do not want that, because it treats every absence from assignedDrones as a failed spawn. If some other code takes a drone off that list on purpose, which is possible and would have to be checked, a top-up would hand out free replacements. Counting only spawns that actually returned null is narrower and cannot grant more than was bought.

Another alternative is to refuse the upgrade, or to undo the level, when a spawn fails. By the time the spawn is attempted the RPC is already running on every client, and one client may succeed where another does not. Rolling back would need a further message between them and could leave the levels disagreeing. Keeping the level and owing the drone needs no change to what is sent, and the RPC keeps its name and its empty parameter list.

The debt is therefore kept per client, just as the spawning already is: every client that runs the RPC calls SpawnNewParrot for itself. A client whose spawns all work never starts a timer. One thing to check is whether the manager is quiet when it declines. If it shows a message on each refusal, the player would see that message every five seconds, and the interval would need another look.

For the timer I prefer InvokeRepeating to an Update method. Most buildings probably never owe a drone, and an Update on each of them would cost something every frame for nothing. InvokeRepeating follows scaled game time, so a game paused through the time scale does not retry. The IsInvoking check keeps a second short delivery from starting a second timer beside the first.

A repeating invoke can outlive deactivation of its object, so I stop it in OnDisable and resume it in OnEnable when something is still owed. The scheduling method also declines while the component is inactive, which covers an upgrade that arrives in that state: the debt is recorded and OnEnable picks it up. If the component is destroyed, its pending invokes go with it, so a demolished building does not go on requesting drones.

Late arrival means that the corner offsets and the levels have to be applied outside the upgrade as well, so that work moves into a method both paths use. The chain of four index checks becomes a small table holding the same four vectors in the same order, and the loop stops at the end of the list or of the table, whichever comes first. A drone at index 4 or higher still keeps the offset it has. Running this again for drones already in place writes the same offsets and passes the same level, which should be harmless provided that SetLevel tolerates a repeated value.

The order inside the upgrade stays as it is: raise the level, spawn, assign offsets, set levels, then JustUpgradedBuilding and the visual effect. A late delivery deliberately calls neither of those last two, since nothing has been upgraded at that moment and replaying the effect would mislead the player. It does call bs.UpdateInfoPanelIfSelectedThis, so that a panel open on this building can reflect the new drone. BuildingScript holds a public BuildingUpgrades reference, and the public UpgradeDroneKit it can reach keeps its signature.

There is one limit I accept. The debt is a private runtime field, so it is not saved, and a drone still owed when the session ends is lost as it is today. Persisting it would mean touching the save format, which is a larger decision than this problem calls for. Each pass also tries every owed drone once even after a null, as the present loop does, so a single refusal does not block the others.

Tests should pin the count against a drone manager that can be told to decline. With no refusals, levels 1, 2 and 3 must leave 1, 2 and 4 drones and no pending invoke. With one refusal at level 3, the list must hold three drones at once and four after a successful retry, the fourth in the last corner with level 2, and further waiting must add nothing. Two more cases are worth having: a purchase made while a drone is owed, which must deliver both and let the timer end, and disabling then enabling the building in between, which must not lose or double the drone.

@@ -5,6 +5,8 @@
  * the counters in bs change everywhere. Both Rpc methods finish by calling bs.JustUpgradedBuilding
  * and spawning upgrade effect 0 through bs.buildingUpgradeVisuals. Start subscribes to
  * bs.onUpgraded so statue animations and hub parrot levels follow later upgrades.
+ * A kit drone that cannot be spawned when its level is bought stays owed to the building. Each
+ * client retries its own owed drones on a timer until all of them have arrived.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -20,6 +22,23 @@
     public MeshRenderer[] meshesToGoldify;
     public Material goldMat;
 
+    // Seconds between two attempts to spawn the drones this building is still owed.
+    private const float OwedDroneRetrySeconds = 5f;
+
+    // One hover offset for each corner of the hub. The index is the drone's place in
+    // bs.assignedDrones.
+    private static readonly Vector3[] droneCornerOffsets =
+    {
+        new Vector3(0.3f, 0, 0.3f),
+        new Vector3(-0.3f, 0, 0.3f),
+        new Vector3(0.3f, 0, -0.3f),
+        new Vector3(-0.3f, 0, -0.3f)
+    };
+
+    // Drones granted by kit upgrades that have not been spawned yet. Every client runs the upgrade
+    // Rpc and spawns for itself, so every client also keeps its own count. It is not saved.
+    private int dronesOwed;
+
     /// <summary>
     /// Called by the Unity editor when the component is added or reset; it fills both references
     /// from the same GameObject.
@@ -28,6 +47,19 @@
     {
         bs = GetComponent<BuildingScript>();
         photonView = GetComponent<PhotonView>();
+    }
+
+    private void OnEnable()
+    {
+        // Picks up drones that were still owed when the building was switched off.
+        ScheduleOwedDroneRetry();
+    }
+
+    private void OnDisable()
+    {
+        // InvokeRepeating can keep running on a disabled component, and a building that is switched
+        // off should not receive drones.
+        CancelInvoke(nameof(RetryOwedDrones));
     }
 
     private void Start()
@@ -157,6 +189,10 @@
         }
     }
 
+    /// <summary>
+    /// Raises the kit level on every client. The level counts at once, while a drone that cannot be
+    /// spawned right away is delivered later.
+    /// </summary>
     public void UpgradeDroneKit()
     {
         if (PhotonNetwork.OfflineMode)
@@ -171,50 +207,65 @@
     {
         bs.droneKitLevel++;
 
-        // Each kit level adds one drone, except that reaching level 3 adds two. Going 0→1→2→3
-        // gives 1+1+2 = 4 drones, one for each corner offset below.
-        int spawnAmount = 1;
-
-        if (bs.droneKitLevel == 3)
-        {
-            spawnAmount = 2;
-        }
-
-        for (int i = 0; i < spawnAmount; i++)
-        {
-            // Spawned one unit above the building. A null result adds nothing, so assignedDrones
-            // can hold fewer drones than were requested.
+        // The new drones are booked before they are spawned, so one that fails to spawn stays owed
+        // together with any left over from earlier levels.
+        dronesOwed += GetDronesForKitLevel(bs.droneKitLevel);
+        SpawnOwedDrones();
+        RefreshAssignedDrones();
+        ScheduleOwedDroneRetry();
+
+        bs.JustUpgradedBuilding();
+        bs.buildingUpgradeVisuals.InstantiateUpgradeVisualEffect(0);
+    }
+
+    /// <summary>
+    /// Each kit level adds one drone, except that reaching level 3 adds two. Going 0→1→2→3 gives
+    /// 1+1+2 = 4 drones, one for each entry in droneCornerOffsets.
+    /// </summary>
+    private static int GetDronesForKitLevel(int kitLevel)
+    {
+        return kitLevel == 3 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Tries once for every owed drone and returns how many were spawned.
+    /// </summary>
+    private int SpawnOwedDrones()
+    {
+        int spawned = 0;
+
+        // dronesOwed shrinks inside the loop, so the number of attempts is fixed beforehand.
+        int attempts = dronesOwed;
+
+        for (int i = 0; i < attempts; i++)
+        {
+            // Spawned one unit above the building. A null result adds nothing and leaves the drone
+            // owed for a later attempt.
             Parrot parrot = Toolbox.instance.birdManager.droneManager.SpawnNewParrot(bs.position + new Vector3(0, 1, 0));
 
             if(parrot != null)
             {
                 parrot.assignedBuilding = bs;
                 bs.assignedDrones.Add(parrot);
+                dronesOwed--;
+                spawned++;
             }
         }
 
-        //Assing parrot individual offsets when spawned (makes 1 parrot fly in each corner in the hub)
-        for (int i = 0; i < bs.assignedDrones.Count; i++)
-        {
-            // Offsets are reassigned across the whole list after each upgrade. Indexes 0 to 3 take
-            // the four diagonal corners at ±0.3, and a drone past index 3 keeps its current
-            // offset.
-            if (i == 0)
-            {
-                bs.assignedDrones[i].individualBirdRandomXYZOffset = new Vector3(0.3f, 0, 0.3f);
-            }
-            else if (i == 1)
-            {
-                bs.assignedDrones[i].individualBirdRandomXYZOffset = new Vector3(-0.3f, 0, 0.3f);
-            }
-            else if (i == 2)
-            {
-                bs.assignedDrones[i].individualBirdRandomXYZOffset = new Vector3(0.3f, 0, -0.3f);
-            }
-            else if (i == 3)
-            {
-                bs.assignedDrones[i].individualBirdRandomXYZOffset = new Vector3(-0.3f, 0, -0.3f);
-            }
+        return spawned;
+    }
+
+    /// <summary>
+    /// Gives every assigned drone its corner and the current kit level. Runs after each upgrade and
+    /// after each late delivery.
+    /// </summary>
+    private void RefreshAssignedDrones()
+    {
+        //Assign parrot individual offsets (makes 1 parrot fly in each corner in the hub)
+        for (int i = 0; i < bs.assignedDrones.Count && i < droneCornerOffsets.Length; i++)
+        {
+            // A drone past the last corner keeps its current offset.
+            bs.assignedDrones[i].individualBirdRandomXYZOffset = droneCornerOffsets[i];
         }
         
         foreach (Parrot p in bs.assignedDrones)
@@ -223,9 +274,39 @@
             // old or new, moves to the new level.
             p.SetLevel(bs.droneKitLevel-1);
         }
-
-        bs.JustUpgradedBuilding();
-        bs.buildingUpgradeVisuals.InstantiateUpgradeVisualEffect(0);
+    }
+
+    /// <summary>
+    /// Timer callback that delivers owed drones. It plays no upgrade effect, because the level
+    /// itself was already gained when the kit was bought.
+    /// </summary>
+    private void RetryOwedDrones()
+    {
+        if (SpawnOwedDrones() > 0)
+        {
+            RefreshAssignedDrones();
+            bs.UpdateInfoPanelIfSelectedThis();
+        }
+
+        // Also reached when a newer upgrade has delivered everything since the last attempt.
+        if (dronesOwed == 0)
+        {
+            CancelInvoke(nameof(RetryOwedDrones));
+        }
+    }
+
+    /// <summary>
+    /// Starts the retry timer if drones are owed and it is not running yet. While the component is
+    /// inactive nothing starts; OnEnable calls this again.
+    /// </summary>
+    private void ScheduleOwedDroneRetry()
+    {
+        if (dronesOwed == 0 || !isActiveAndEnabled || IsInvoking(nameof(RetryOwedDrones)))
+        {
+            return;
+        }
+
+        InvokeRepeating(nameof(RetryOwedDrones), OwedDroneRetrySeconds, OwedDroneRetrySeconds);
     }
 
     /// <summary>
